A text logo that is already registered can be switched on or off by its ID, but its start and stop times cannot be changed with that same update. Callers should be able to move either end of the time range, or both, while setting the enabled state. An end they do not supply must keep its value, and existing on/off calls must behave as they do today.

Video_Effects_Text_Logo_Parameters_Update takes only an id and an enabled flag. Once it has a matching entry it writes item.smp.Enabled and nothing else, and the comment there says outright that the time range, type and amounts stay as they were when another method created the entry. So through this method, someone who wants a logo to stay on screen longer can only toggle it by hand at the right moment. Despite its general name, the method has no parameter that could carry a time.

I want a second overload of the same method that takes the two times between id and enabled, in milliseconds. Both times are nullable, and null means that the stored value is left alone. A plain int with 0 as the "keep" value would be wrong, because 0 is a legitimate time: a test already calls Video_Effect_Ex with 0 for both times. Making both times mandatory would force a caller who only wants to extend the end to know and repeat the current start.

The existing two-argument method stays public and passes null for both times, so there is one body instead of two near copies. I prefer that to adding optional parameters to the present signature, since that would change the method that already compiled callers bind to. The WPF VideoCapture class forwards its own two-argument method to this one, and that line keeps compiling and still affects only the enabled state. That class does not gain the time range by itself; a matching forwarder there would be separate work.

Take an entry with ID 5, StartTime 0, StopTime 10000 and Enabled true. Today a call with 5 and false leaves 0 and 10000 in place and sets Enabled to false, and it gives the same result afterwards through the null times. Today there is no way to ask this method for a later end. With the overload, passing 5, null, 20000 and true leaves StartTime at 0, sets StopTime to 20000 and keeps Enabled true. Passing 0 for the start really stores 0. I do not check that the start lies before the stop; the values are stored as given, which the parameter documentation does not contradict.

The times have to be written before the point where the live filter is updated, so that a running capture gets the new range and the enabled state together; outside the Started state only the stored entry changes, as the comment there already says. That comment about only Enabled changing becomes false and needs rewording. A test should pin down four cases on an existing entry: both times given, only the start, only the stop, and the old two-argument call leaving both untouched. It should also include an explicit 0, to show that it is not taken for "keep". How the test reads the stored entry back still has to be checked.

@@ -29,6 +29,19 @@
         /// <param name="enabled">True, if effect enabled.</param>
         public void Video_Effects_Text_Logo_Parameters_Update(int id, bool enabled)
         {
+            // Null times leave the stored time range as it is.
+            this.Video_Effects_Text_Logo_Parameters_Update(id, null, null, enabled);
+        }
+
+        /// <summary>
+        /// Updates parameters for Video Effects - Text Logo, including the time range.
+        /// </summary>
+        /// <param name="id">Effects ID.</param>
+        /// <param name="startTime">Start time in milliseconds, or null to keep the current one.</param>
+        /// <param name="stopTime">Stop time in milliseconds, or null to keep the current one.</param>
+        /// <param name="enabled">True, if effect enabled.</param>
+        public void Video_Effects_Text_Logo_Parameters_Update(int id, int? startTime, int? stopTime, bool enabled)
+        {
             // Any exception from the list or filter access is caught below, so callers never see a
             // failure. It is logged only in Debug_Mode and otherwise dropped.
             try
@@ -43,8 +56,19 @@
                         continue;
                     }
 
-                    // Only Enabled changes here. The time range, type and amounts stay as they
-                    // were when another method created the entry.
+                    // Each end of the time range changes only when a value is given; 0 counts as
+                    // a value. The type and amounts stay as they were when another method created
+                    // the entry.
+                    if (startTime.HasValue)
+                    {
+                        item.smp.StartTime = startTime.Value;
+                    }
+
+                    if (stopTime.HasValue)
+                    {
+                        item.smp.StopTime = stopTime.Value;
+                    }
+
                     item.smp.Enabled = enabled;
                     // The live filter is pushed only while Status is Started, a non-null
                     // dsVideoEffects exists and its interface is available. In every other case
